The repeating-road test checks only half of what it promises. It follows the right barrier of the second piece and never looks at the left one. It also stops after the first jump, so nothing shows that the road keeps repeating. The second piece should move ahead once the player passes it, and the piece that already jumped should stay put.

Both barriers of a piece should be shown to return to the start and move together, including after the piece is switched off and on. The walk should go on far enough to cover a second jump.

Today the test builds two 220-long pieces, each with a left and a right barrier turned so they drive along +x. It walks the player from 0 to 225 in steps of 5 with one frame per step. Then it asserts that piece 0 sits at 440 and piece 1 still at 220. After that it only looks at `road.GetChild(1).Find("right/barrier")`. It waits for that barrier to drop back to zero, then checks that switching the piece off and on keeps its pace. The left barrier is built and never asserted on. The walk also stops right after the first jump, so a road that jumps once and then stops repeating would pass.

The first gap is the left barrier. Both barriers of a piece come from the same loop, with the same parent setup and the same `Quaternion.Euler(0, 0, 90)` rotation. So I expect them to move in lockstep. The simplest strong check is that the left barrier sits where the right one does at the moments the test already checks. That means at `Vector3.zero` on the frame the right barrier returns, and at the same x after the piece is toggled. I thought about a second wait loop that watches the left barrier for its own drop. That looks attractive, but it needs a frame bound I cannot justify. A barrier in phase with the right one has just returned and needs a whole period before it drops again, and nothing in the test tells me how long a period is. A separate loop would also push the right barrier's "one frame after the return" measurement off by however many extra frames it ran. Comparing the two barriers at the existing checkpoints avoids both problems and states the real expectation: the two sides of a piece move together.

The second gap is the repeat. The comment on the first walk states the rule. Once the player is past the end of a piece, that piece jumps two lengths ahead. Piece 1 spans 220 to 440, so walking the player on to 445 should send it to 660. Piece 0 now spans 440 to 660, and 445 is not past 660, so it should stay at 440. That pins down both halves. The road keeps repeating, and a piece that already jumped does not jump again early.

Extending the walk means writing the same stepping loop a second time. Rather than copy it, I pull it into a small static helper next to `Build` that takes the player and the start and end z. It sets `localPosition` to `(0, 0, z)` and calls `Host.Frame()` for z from start to end inclusive, in steps of 5. The first walk becomes a call from 0 to 225, which is exactly what the inline loop does now: 46 frames ending at 225. The second walk runs from 230 to 445, which is 44 more frames. It continues where the player stands after the barrier checks. Those checks never touch the player, so it is still at 225 when the second walk starts.

As for the values, under the present test the final state is piece 0 at 440, piece 1 at 220, and the right barrier's x at twice its one-frame step. Nothing is said about the left barrier or any later jump. With the new checks the same run must also show the left barrier at `Vector3.zero` on the return frame. After the toggle its x must equal the right barrier's x to three decimals. After the second walk piece 1 must be at 660 and piece 0 still at 440.

I put the second walk after the toggle check on purpose. The toggle assertion relies on exactly two frames having passed since the right barrier returned, one before measuring `step` and one after the toggle. Walking first would break that arithmetic. Walking afterwards leaves every existing assertion exactly where it is and only adds frames at the end.

On edge cases, the left comparison after the toggle uses the same precision argument of 3 as the existing doubling check. Float steps are summed per frame, and exact equality is already avoided there. The zero check on the return frame uses exact `Vector3.zero`, as the existing right-barrier check does. The new checks make the same "lands exactly at zero" claim for both sides. The piece positions are compared as the existing ones are, an int against the float z. 660 and 440 are sums of 220 and exact in float, so that is safe.

Several comments need updating. The comment above the barrier wait now says the left barrier, built the same way, must land with the right one. The comment on the first walk moves to sit above the helper call unchanged in meaning. The file header gains a sentence saying both sides of a piece are watched and the player is walked past more than one jump. Nothing else in the file changes. `Build`, the scene name and the test method name stay as they are. The new helper is private to the test class.

If the barriers of a piece ever turn out not to move together, the left assertions will fail at the return frame. That is the point. The test name already speaks of barriers in the plural returning to their start, and today only one of them is held to it.

@@ -2,7 +2,8 @@
  * Builds a small scene in code to check the repeating road and its barriers. The road is two
  * pieces 220 long along z, each with a barrier on either side, plus a player. Build is registered
  * with Host.AddScene and loaded like any scene. The test moves the player by hand, frame by frame,
- * and watches where the pieces and barriers go.
+ * and watches where the pieces and barriers go. Both barriers of a piece are watched, and the
+ * player is walked on far enough for a second piece to jump.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,16 @@
         }
     }
 
+    /// <summary>Moves the player along z from one value to another in steps of 5, one frame each.</summary>
+    static void Walk(Transform player, int from, int to)
+    {
+        for (int z = from; z <= to; z += 5)
+        {
+            player.localPosition = new Vector3(0, 0, z);
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void Pieces_JumpTwoLengthsAheadOfThePlayer_AndBarriersReturnToTheirStart()
     {
@@ -45,18 +56,15 @@
         Transform road = GameObject.Find("road").transform;
         // Moves the player from 0 to 225 in steps of 5, one frame each. Once the player is past
         // 220, piece 0 jumps from 0 to 440, two lengths ahead, while piece 1 stays at 220.
-        for (int z = 0; z <= 225; z += 5)
-        {
-            player.localPosition = new Vector3(0, 0, z);
-            Host.Frame();
-        }
+        Walk(player, 0, 225);
         Assert.Equal(440, road.GetChild(0).localPosition.z);
         Assert.Equal(220, road.GetChild(1).localPosition.z);
 
         Transform barrier = road.GetChild(1).Find("right/barrier");
+        Transform left = road.GetChild(1).Find("left/barrier");
         bool returned = false;
         // The barrier moves along +x every frame. A drop in x within 150 frames marks its return,
-        // and it must land exactly at zero.
+        // and it must land exactly at zero. The left barrier, built the same way, lands with it.
         for (int i = 0; i < 150 && !returned; i++)
         {
             float x = barrier.localPosition.x;
@@ -65,6 +73,7 @@
         }
         Assert.True(returned);
         Assert.Equal(Vector3.zero, barrier.localPosition);
+        Assert.Equal(Vector3.zero, left.localPosition);
 
         // Turned off and on again, the piece's barriers keep their pace.
         Host.Frame();
@@ -76,5 +85,13 @@
         // After the piece is switched off and on, the next frame doubles that x. The barrier
         // neither reset nor changed speed.
         Assert.Equal(step * 2, barrier.localPosition.x, 3);
+        // The left barrier keeps the same pace through the switch as the right one.
+        Assert.Equal(barrier.localPosition.x, left.localPosition.x, 3);
+
+        // The road keeps repeating. Once the player is past 440, piece 1 jumps from 220 to 660,
+        // two lengths ahead, while piece 0 stays at 440 because the player is not past 660.
+        Walk(player, 230, 445);
+        Assert.Equal(660, road.GetChild(1).localPosition.z);
+        Assert.Equal(440, road.GetChild(0).localPosition.z);
     }
 }
